An invoice document stores two payment dates, the date from the document and the date the supplier set, but nothing says which one is in force. Every caller that needs to know when payment is due, or whether it is late, has to work this out alone. Callers can easily disagree, or call a payment late on its due day because of the time of day. The document should report its effective payment date, whether it is overdue on a given date, and by how many days, all counted in whole calendar days.

Today the class carries `dueDate` and `manualPaymentDate` as two independent nullable fields, each with a plain getter and setter. Nothing ties them together. The comment on the manual one says it is the term set by the supplier, which implies it should win when present. But the class never says so, and nothing computes the resulting date. Any code that needs "when must this invoice be paid" has to repeat the `ManualPaymentDate ?? DueDate` decision. Any code that asks "is it late" has to pick its own comparison. That is exactly the job of an invoice document, so it belongs here, in the common base that both the incoming and the outgoing document types derive from.

The second weakness is time of day. Both fields are `DateTime?`. A naive check such as `DueDate < DateTime.Now` treats an invoice due on 10 March (stored as 00:00) as overdue at 14:00 on 10 March. Payment terms are calendar dates, so overdue status should begin on the day after the payment date, not at midnight when the due day starts. I want every comparison to go through `.Date` on both sides.

The plan has a few parts. First, a read-only `PaymentDate` property returns `this.manualPaymentDate ?? this.dueDate`, and a `HasManualPaymentDate` flag lets screens show which source is in effect. Then `IsOverdue(DateTime onDate)`, `GetDaysUntilPayment(DateTime onDate)` and `GetDaysOverdue(DateTime onDate)` do the date logic, and a small private static `DaysBetween` helper counts calendar days. I also reword the summaries on `dueDate`, on `manualPaymentDate` and on the class, so the precedence rule is written where people read it.

I pass the reference date in as a parameter and do not read `DateTime.Now` inside the class. The document is a persistent data object, and reading the clock there would make it hard to test and hard to use for reports "as of" some past date. Callers that want the current date pass `DateTime.Today` themselves.

I also thought about storing the effective date in a field, or adding logic to the setters so that setting `ManualPaymentDate` overwrites `DueDate`. I reject both. A new field would change what is persisted, and the mapping probably relies on the existing fields only. Overwriting `DueDate` would destroy the original document date, which is exactly what the two-field design keeps. So the new members are computed, getter-only, and have no backing field. Since the mapping attributes sit on fields (`NotNullField`, `HasDefaultValue` on `items`), mapping is probably field-based and will ignore them. That still has to be checked against the mapping setup. The existing getters, setters and constructors stay exactly as they are. Subclasses and item classes that reference `Invoice` or construct the document see no change.

For the day count I use `(to.Date - from.Date).Days`, not `TotalDays` cast to `int`. After both values are truncated to dates, the difference is a whole number of days, and `TimeSpan.Days` returns that integer exactly, including negative values. `TotalDays` goes through a double and could in principle truncate 2.9999… to 2. The meaning is "days from `onDate` until the payment date". It is positive before the due day, zero on the due day, and negative afterwards. `IsOverdue` uses `onDate.Date > paymentDate.Value.Date`, which is equivalent to a negative day count, so the two methods can never disagree.

Edge cases. If neither date is set, `PaymentDate` is null, `IsOverdue` returns false, `GetDaysUntilPayment` returns null and `GetDaysOverdue` returns 0. An invoice without terms is not "late". If only `ManualPaymentDate` is set, it is used, and `HasManualPaymentDate` is true. If the manual date comes earlier than the document date, the manual date still wins. The precedence rule is about who set the date, not which is later. Clearing the manual date through its existing setter falls back to `DueDate` with no extra code.

An example. `DueDate` is 10 March, `ManualPaymentDate` is 20 March, and the check runs on 15 March at 18:00. Today a caller that compares `DueDate` with the moment would report the invoice overdue, with nothing to tell it about the 20 March term. With the new members, `PaymentDate` is 20 March, `IsOverdue` is false, `GetDaysUntilPayment` is 5 and `GetDaysOverdue` is 0. The same document checked on 21 March at 09:00 gives `IsOverdue` true, `GetDaysUntilPayment` −1 and `GetDaysOverdue` 1.

A second example shows the time-of-day fix. `DueDate` is 10 March 00:00, there is no manual date, and the check runs on 10 March at 14:00. A raw comparison says overdue. The new code gives `GetDaysUntilPayment` 0 and `IsOverdue` false, and the invoice turns overdue only on 11 March.

Tests should pin down several things. The manual date wins over the due date, and clearing it falls back. The null-terms case gives false, null and 0. On the due day itself the result is zero days and not overdue, whatever the time of day in either value. The day after gives one day overdue. `IsOverdue` agrees with the sign of `GetDaysUntilPayment` across a range of dates. Since the class is abstract, the tests need a minimal concrete subclass, or one of the existing incoming or outgoing document types, built with the protected constructors.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Входящий документ, включающий в себя информацию из накладной - например, STW
+	/// Также определяет действующий срок оплаты и просрочку оплаты на заданную дату.
 	/// </summary>
 	[DataClass("AbstractInvoiceDocument")]
 	public abstract class AbstractInvoiceDocument : AbstractStoreDocument
 	{
 		/// <summary>
-		/// Срок оплаты
+		/// Срок оплаты по документу. Если задан ManualPaymentDate, действует он.
 		/// </summary>
 		private DateTime? dueDate;
 		public DateTime? DueDate
@@ -21,13 +22,29 @@
 		}
 
 		/// <summary>
-		/// Срок оплаты установленный поставщиком
+		/// Срок оплаты установленный поставщиком. Если задан, имеет приоритет над DueDate.
 		/// </summary>
 		private DateTime? manualPaymentDate;
 		public DateTime? ManualPaymentDate
 		{
 			get { return this.manualPaymentDate; }
 			set { this.manualPaymentDate = value; }
+		}
+
+		/// <summary>
+		/// Действующий срок оплаты: срок, установленный поставщиком, если он задан, иначе срок оплаты по документу
+		/// </summary>
+		public DateTime? PaymentDate
+		{
+			get { return this.manualPaymentDate ?? this.dueDate; }
+		}
+
+		/// <summary>
+		/// Задан ли срок оплаты, установленный поставщиком
+		/// </summary>
+		public bool HasManualPaymentDate
+		{
+			get { return this.manualPaymentDate.HasValue; }
 		}
 
 		/// <summary>
@@ -75,6 +92,38 @@
 		}
 
 		/// <summary>
+		/// Просрочена ли оплата на указанную дату. Документ без срока оплаты просроченным не считается.
+		/// Сравнение ведётся по календарным дням, без учёта времени суток.
+		/// </summary>
+		public bool IsOverdue(DateTime onDate)
+		{
+			DateTime? paymentDate = this.PaymentDate;
+			return paymentDate.HasValue && onDate.Date > paymentDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Количество дней до срока оплаты на указанную дату; отрицательное, если срок прошёл, и null, если срок не задан
+		/// </summary>
+		public int? GetDaysUntilPayment(DateTime onDate)
+		{
+			DateTime? paymentDate = this.PaymentDate;
+			if (!paymentDate.HasValue)
+				return null;
+			return DaysBetween(onDate, paymentDate.Value);
+		}
+
+		/// <summary>
+		/// Количество дней просрочки на указанную дату; 0, если оплата не просрочена или срок не задан
+		/// </summary>
+		public int GetDaysOverdue(DateTime onDate)
+		{
+			int? daysUntilPayment = this.GetDaysUntilPayment(onDate);
+			if (!daysUntilPayment.HasValue || daysUntilPayment.Value >= 0)
+				return 0;
+			return -daysUntilPayment.Value;
+		}
+
+		/// <summary>
 		/// Constructor for Hibernate subclasses only
 		/// </summary>
 		protected AbstractInvoiceDocument()
@@ -92,5 +141,13 @@
 		}
 		
 		protected AbstractInvoiceDocument(Guid id, DateTime dateIncoming, string documentNumber) : base(id, dateIncoming, documentNumber) {}
+
+		/// <summary>
+		/// Разница в календарных днях между датами без учёта времени суток
+		/// </summary>
+		private static int DaysBetween(DateTime from, DateTime to)
+		{
+			return (to.Date - from.Date).Days;
+		}
 	}
 }
